The analysis history browser becomes hard to use once a project has many saved analyses. Each group lists every turn newest first, and the only way to find the analysis for one contact, or a draft that mentioned a particular point, is to scroll through the list and open the entries one by one. I want a filter box above the saved analyses. Typing words into it should narrow the list to matching analyses, and Ctrl+F should move to it. The chosen analysis should stay selected while it still matches, and entry numbering should not change.

The history dialog has a combo box of ChatItem groups and a list box of TurnItem entries for the selected group. LoadChat clears the list and adds the group's turns from last to first, numbering each one by its original position. It then selects the first entry, and LoadTurn fills the four tabs. Nothing narrows the list. A project chat with dozens of turns can only be searched by eye, and a TurnItem label gives the contact name and a month and day and nothing more. To find the draft that mentioned something specific, the user has to open turns one at a time.

I want a single text box in the left column, directly above the entries, that filters the current group. The natural home for the matching is LoadChat, because it already builds the TurnItems. A turn that fails the filter is simply never added. The numbering uses `n + 1` from the group's own index, so it is unaffected by hidden turns. A turn that is number 7 stays number 7 when the filter leaves only three entries, and the user can still place it in the chat.

I considered filtering across all groups at once, with the combo box switching to whichever group holds the first match. That would fight with the rest of the dialog. The constructor puts real work into choosing the starting group: the recovery draft, the current turn, or the newest turn for the contact. A global filter would override that choice on the first keystroke. Filtering within the selected group keeps the combo box as the outer choice and the text box as the inner one. The filter text persists when the group changes, so the same words apply to the new group.

For matching, I split the filter text on whitespace and require every word to appear, ignoring case, in one combined text. That text is built from the list label (TurnItem.ToString, which already falls back to the "Selected contact:" line of the prompt), ContactName, ProfileUrl, ProfileSource, Summary and Draft. Requiring every word means "ann pricing" finds Ann's turn whose draft or assessment mentions pricing, rather than every turn that contains either word. I use CurrentCultureIgnoreCase because these are user-facing names and prose, not identifiers. An empty or whitespace-only filter splits into no words and lists every turn, which is exactly today's behaviour.

Selection has to survive typing. Today LoadChat always selects index 0. If it kept doing that, every keystroke would jump to the newest matching turn even when the turn being read still matches. So LoadChat now remembers the selected TurnItem before clearing the list. After refilling, it tries to reselect the same OutreachTurn by reference and falls back to the first entry only when that turn is gone. This needs a lookup by turn rather than by position, so I write a small helper that walks the list items, compares each TurnItem's Turn, and reports whether it found one.

The same helper replaces the arithmetic at the end of the constructor. There, `chat.Turns.Count - 1 - chat.Turns.IndexOf(match)` assumes the list holds every turn of the group in reverse order. With 5 turns and the match at index 1, that gives list position 3. The assumption holds while the filter is empty, and at construction it is empty. But the formula ties the constructor to a list layout that no longer always holds. With a filter that left only two entries, position 3 would be out of range. Finding the entry by its turn gives position 3 in the unfiltered case and stays correct otherwise, so I replace the formula and its comment together.

When the filter hides every turn of a non-empty group, an empty list box looks the same as a group with nothing saved. I add a plain string item saying no analyses match the filter. LoadTurn reads the selection with `as TurnItem`, so if the user clicks that string, LoadTurn sees no turn and clears the tabs. That is the same path an empty group takes today. I add the note only when the group has turns. The "No saved analyses" placeholder group has none, so it still shows an empty list. The check that decides whether to select index 0 runs before the note is added, so the count it reads covers only real entries. In the no-match branch I call LoadTurn directly, mirroring the existing else branch, because nothing gets selected.

For layout, the table grows from four rows to five. Row 2 is a fixed 34-pixel row holding the filter in column 0, and row 3 takes the percent row with the entries. The details TabControl moves to span rows 2 and 3, so the tabs keep their full height and only the list gives up the filter's strip. The actions panel moves from row 3 to row 4. The window size stays as it is.

The dialog targets the .NET Framework, so TextBox has no placeholder property. A bare box in the corner gives no hint of what it does. The usual answer is the edit control's cue banner message, sent with SendMessage from user32. The file already imports System.Runtime.InteropServices, so the import is in place. I send it from HandleCreated so the hint survives handle recreation, with wParam set to 1 so the hint stays visible while the box has focus and is empty. The accessible name already describes the box for screen readers.

For keyboard access, I set KeyPreview on the form and handle Ctrl+F in the form's KeyDown. The handler focuses the filter, selects its text and suppresses the key. Escape stays with the Close button through CancelButton, as today. I do not repurpose it to clear the filter, since that would change how the dialog closes.

One side effect is that each keystroke runs LoadChat, which clears the list. Clearing raises SelectedIndexChanged, so LoadTurn empties the tabs, and reselecting the same turn then reloads them. LoadTurn resets the tab to Assessment, or to Message draft when there is no assessment. A user reading the ChatGPT analysis tab while typing a filter will therefore be moved back to the first tab. I accept that for now because it matches what picking an entry already does. The caret reset and copy button update come along for free.

Both the file header and the class summary describe the turn list as the whole group. I extend both to mention the filter. The LoadChat summary gains the rules about keeping the selection and about the no-match note. The constructor comment about the reversed index goes away with the formula it explained.

Tests should pin down several behaviours. An empty or all-whitespace filter lists the same entries in the same order as before. Take a five-turn group where only turn 2 belongs to "Ann Lee": a filter of "lee ann" lists one entry, still labelled from turn 2, and a filter of "ann zzz" lists only the no-match note with all tabs empty. Opening the dialog with a current turn still selects that turn's entry. Changing the filter while a still-matching turn is selected keeps it selected.

@@ -2,7 +2,8 @@
  * Holds the saved-analysis history browser, the settings for one Fast Track reporting period with
  * the dialog that edits them, and a holder for a pending send. The history dialog builds a list of
  * chat groups from the project book and from the caller's current turn or recovered draft. Picking
- * a group fills the turn list newest first, and picking a turn fills four read-only tabs.
+ * a group fills the turn list newest first, narrowed by an optional text filter, and picking a turn
+ * fills four read-only tabs.
  * OutreachSetup turns a folder and file-name stems into dated Word document paths and carries a
  * session forward into the next period. OutreachSetupDialog checks the edited fields and only then
  * builds a new OutreachSetup.
@@ -25,11 +26,14 @@
 /// <summary>
 /// Modal browser for saved analyses. Its combo box holds ChatItem groups and its list box holds
 /// TurnItem entries for the chosen group. Changing either selection refills the controls below it
-/// through LoadChat and LoadTurn.
+/// through LoadChat and LoadTurn. The filter box above the list narrows the entries to turns whose
+/// label, contact, profile address, assessment or draft contain every typed word. Typing in it
+/// refills the list through LoadChat as well, and Ctrl+F moves to it.
 /// </summary>
 sealed class AnalysisHistoryDialog : Form {
     readonly ComboBox chats = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "OutNet project and chat" };
     readonly ListBox entries = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, AccessibleName = "Saved analyses" };
+    readonly TextBox search = new TextBox { Dock = DockStyle.Fill, AccessibleName = "Filter saved analyses" };
     readonly RichTextBox assessment = HistoryText("Saved assessment"), draft = HistoryText("Saved draft");
     readonly AnalysisReader analysis = new AnalysisReader("Saved ChatGPT analysis"), input = new AnalysisReader("Saved prompt and context", true);
     readonly TabControl details = new TabControl { Dock = DockStyle.Fill };
@@ -43,9 +47,12 @@
         Text = "OutNet analysis history"; StartPosition = FormStartPosition.CenterParent;
         AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(860, 555); MinimumSize = new Size(620, 420); ShowInTaskbar = false;
         Font = DesktopTheme.Body; BackColor = DesktopTheme.Canvas; Padding = new Padding(18);
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+        // Lets the form see Ctrl+F before the focused control does.
+        KeyPreview = true;
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 205));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -53,7 +60,10 @@
         var note = DesktopTheme.Label(allowWebsite ? "Open a saved OutNet analysis or go to ChatGPT to search your website chats." : "Open a saved OutNet analysis or draft.", DesktopTheme.Small, DesktopTheme.Muted);
         layout.Controls.Add(note, 0, 0); layout.SetColumnSpan(note, 2);
         layout.Controls.Add(chats, 0, 1); layout.SetColumnSpan(chats, 2);
-        layout.Controls.Add(entries, 0, 2); layout.Controls.Add(details, 1, 2);
+        // The filter sits above the saved analyses in the left column. The tabs span both rows, so
+        // only the list gives up height for it.
+        layout.Controls.Add(search, 0, 2); layout.Controls.Add(entries, 0, 3);
+        layout.Controls.Add(details, 1, 2); layout.SetRowSpan(details, 2);
         AddTab("Assessment", assessment); AddTab("Message draft", draft);
         AddTab("Prompt and context", input); AddTab("ChatGPT analysis", analysis);
         var close = DesktopTheme.Button("Close"); close.DialogResult = DialogResult.Cancel; CancelButton = close;
@@ -62,10 +72,19 @@
         // The panel flows right to left, so Close sits at the far right. When website access is
         // off, the ChatGPT button is never shown and is disposed here.
         actions.Controls.Add(close); if (allowWebsite) actions.Controls.Add(openChatGpt); else openChatGpt.Dispose(); actions.Controls.Add(copy);
-        layout.Controls.Add(actions, 0, 3); layout.SetColumnSpan(actions, 2);
+        layout.Controls.Add(actions, 0, 4); layout.SetColumnSpan(actions, 2);
         Controls.Add(layout);
         chats.SelectedIndexChanged += (s, e) => LoadChat();
         entries.SelectedIndexChanged += (s, e) => LoadTurn();
+        // Every change to the filter refills the list from the selected group. LoadChat keeps the
+        // chosen turn selected while it still matches.
+        search.TextChanged += (s, e) => LoadChat();
+        // Shows a grey hint inside the empty filter box, also while it has focus. The hint is set
+        // again whenever the handle is recreated.
+        search.HandleCreated += (s, e) => SendMessage(search.Handle, CueBanner, (IntPtr)1, "Filter by name or text");
+        // Ctrl+F moves to the filter from anywhere in the dialog. Escape still closes the dialog
+        // through CancelButton.
+        KeyDown += (s, e) => { if (e.Control && e.KeyCode == Keys.F) { search.Focus(); search.SelectAll(); e.SuppressKeyPress = true; } };
         details.SelectedIndexChanged += (s, e) => UpdateCopy();
         copy.Click += (s, e) => CopyTab();
         int selected = 0;
@@ -116,24 +135,59 @@
         // Setting the index raises SelectedIndexChanged, which runs LoadChat and fills the entries
         // list before the line below indexes into it.
         chats.SelectedIndex = selected;
-        // Entries are listed newest first, so the index is reversed. With 5 turns and the match at
-        // index 1, the list position is 5 - 1 - 1 = 3.
-        if (match != null) { var chat = (ChatItem)chats.SelectedItem; entries.SelectedIndex = chat.Turns.Count - 1 - chat.Turns.IndexOf(match); }
+        // Entries are listed newest first and may be narrowed by the filter, so the match is found
+        // by its turn rather than by its position in the group.
+        if (match != null) SelectTurn(match);
     }
     void AddTab(string name, TextBoxBase text) {
         var page = new TabPage(name) { BackColor = DesktopTheme.Surface, Padding = new Padding(15) };
         page.Controls.Add(text); details.TabPages.Add(page);
     }
     /// <summary>
-    /// Lists the group's turns from last to first and numbers each by its original position, so the
-    /// oldest is number 1. An empty group triggers no selection change, so LoadTurn is called
-    /// directly to clear the tabs.
+    /// Lists the group's turns that match the filter from last to first and numbers each by its
+    /// original position, so the oldest is number 1 even while the filter hides some turns. The turn
+    /// that was selected before stays selected when it is still listed. Otherwise the newest listed
+    /// turn is chosen. An empty list triggers no selection change, so LoadTurn is called directly to
+    /// clear the tabs. When the filter hides every turn of a group, a note takes the list's place.
     /// </summary>
     void LoadChat() {
+        var previous = entries.SelectedItem as TurnItem;
         entries.Items.Clear();
         var chat = (ChatItem)chats.SelectedItem;
-        for (int n = chat.Turns.Count - 1; n >= 0; n--) entries.Items.Add(new TurnItem(chat.Turns[n], n + 1));
-        if (entries.Items.Count > 0) entries.SelectedIndex = 0; else LoadTurn();
+        var terms = search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int n = chat.Turns.Count - 1; n >= 0; n--) {
+            var item = new TurnItem(chat.Turns[n], n + 1);
+            if (Matches(item, terms)) entries.Items.Add(item);
+        }
+        if (entries.Items.Count > 0) { if (previous == null || !SelectTurn(previous.Turn)) entries.SelectedIndex = 0; }
+        else {
+            // The note is a plain string, so LoadTurn finds no turn in it even if it gets selected.
+            if (chat.Turns.Count > 0) entries.Items.Add("No analyses match the filter");
+            LoadTurn();
+        }
+    }
+    /// <summary>
+    /// Selects the listed entry for the turn and reports whether it is listed. A turn hidden by the
+    /// filter leaves the selection unchanged.
+    /// </summary>
+    bool SelectTurn(OutreachTurn turn) {
+        for (int n = 0; n < entries.Items.Count; n++) {
+            var item = entries.Items[n] as TurnItem;
+            if (item != null && item.Turn == turn) { entries.SelectedIndex = n; return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// An empty filter lists every turn. Otherwise each word must appear, ignoring case, somewhere in
+    /// the list label, contact name, profile address or source, saved assessment or draft. For
+    /// example, "ann pricing" finds a turn for Ann whose draft mentions pricing.
+    /// </summary>
+    static bool Matches(TurnItem item, string[] terms) {
+        if (terms.Length == 0) return true;
+        var turn = item.Turn;
+        var text = string.Join("\n", new[] { item.ToString(), turn.ContactName, turn.ProfileUrl, turn.ProfileSource, turn.Summary, turn.Draft }
+            .Where(value => !string.IsNullOrEmpty(value)));
+        return terms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
     /// <summary>
     /// Fills all four tabs from the selected turn, or clears them when nothing is selected. The
@@ -178,6 +232,12 @@
         catch (ExternalException) { MessageBox.Show(this, "The clipboard is busy. Try copying again.", Text); }
     }
     static RichTextBox HistoryText(string name) { return AnalysisPresentation.Editor(name, true, 24000); }
+    /// <summary>
+    /// EM_SETCUEBANNER, the edit control message that sets the grey hint of an empty text box.
+    /// </summary>
+    const int CueBanner = 0x1501;
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
     /// <summary>
     /// The combo box shows the ToString name. Turns is the list the dialog reads entries from.
     /// </summary>
